The Library tests only cover the path where every confirmation is answered "Yes". Nothing checks that answering "No" to the delete confirmation, from the grid's Delete cell or from the ribbon, leaves the models stored and skips the acknowledgement. The ribbon test also checks every model it adds, so it would still pass if the action deleted unchecked rows too. The suite should cover both declined deletes and show that an unchecked model survives a ribbon delete. These are the cases where losing a user's model would hurt most.

The test class drives the Library window through its real dialogs. Each test adds its own models through `LibraryBo`, and `Ui.Run` feeds a list of answers to the prompts in order. `DeleteCellDeletesItsModelWithoutTheLoadPrompt` answers "Yes", "OK", and `RibbonDeleteDeletesTheCheckedModels` answers a single "Yes". Both only check that rows disappear. No delete test gives a "No", so a delete action that ignores the confirmation result would pass every check.

The ribbon test has a second blind spot. It adds two models, checks both Select cells, and asserts that both are gone. The only model left to survive is seed model 2. That shows little, because the seed may sit far from the test rows or the action may treat it specially. An action that deleted every row the test created, checked or not, would still pass. The sharper form adds a third model through `Add()`, leaves its Select cell unchecked, and asserts that it is still stored after `form.Delete()`.

For the declined cases I want two new facts that mirror the existing deletes and differ only in the answer. The cell version shows a `LibraryForm`, sends `OnCellContentClick` and `OnCellClick` to the Delete cell of its own model, and answers "No". The ribbon version checks two rows and answers "No". Both then assert that the models are still stored. The cell version also asserts that the grid still shows the row and that the stored `Model` is still "LibraryTests".

Cleanup needs care. Unlike the delete tests, these models survive by design, so the test must delete them itself, even when an assertion fails. The load test already follows a pattern for this: it collects values inside `Ui.Run`, deletes its model, and only then asserts. I follow the same order. Inside the run I record only whether the row is shown. Afterwards I read the model back with `GetLibrary`, delete it, and then assert on what I read. The ribbon test's new unchecked model is handled the same way: read, delete, then assert. That way a failing check still leaves only the seed behind, which keeps the class's promise to the other tests in the "Database" collection.

The message count is the other thing worth pinning. In the existing cell test, the answers "Yes", "OK" give `Ui.Messages.Count` of 2, the confirmation plus the acknowledgement. With "No" there should be no acknowledgement, so the count should be 1. I assert that for both declined tests. This probably relies on `Ui.Messages` being reset by each `Ui.Run`, which the existing `Assert.Equal(2, ...)` already assumes. If a declined delete still showed "Deleted", the run would either record a second message or run out of answers, and the test would fail either way. That is the behaviour I want to catch.

I keep the `Add` helper as it is and reuse it everywhere, so every new row carries the same recognisable "LibraryTests" name. The `Show`, `Row` and `Click` helpers already do everything the new cases need. I checked whether a `Select` mix, one row checked and one not, inside the declined test would add anything. It would not: with "No" nothing should be deleted at all, and the mix is already covered by the sharpened "Yes" test.

Take one example. Today, with two models checked and "Yes", `RibbonDeleteDeletesTheCheckedModels` asserts that both are null and that seed 2 exists. After the change, a third unchecked model must also come back non-null from `GetLibrary`. With "No" on the ribbon, the new test expects both checked models non-null and exactly one message. With "No" on the Delete cell, `Row(grid, mine)` stays non-null inside the run and the stored model keeps `Model` "LibraryTests".

The header comment says each test checks that its rows are "gone or changed afterwards". That becomes false for the declined cases, so I extend it to say the rows must still be stored when a confirmation is answered "No". No existing check is loosened, and no helper signature changes.

@@ -2,8 +2,8 @@
  * Opens LibraryForm, or MainForm with its Library child, inside Ui.Run, reaches the private grid
  * by reflection and drives its cells by calling DataGridView's non-public event methods. Each test
  * adds its own Library rows through LibraryBo and checks that they are gone or changed afterwards,
- * while seed model 2 must survive. The answers passed to Ui.Run are used in order by the dialogs
- * the actions open.
+ * or still stored when a confirmation is answered "No", while seed model 2 must survive. The
+ * answers passed to Ui.Run are used in order by the dialogs the actions open.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +74,28 @@
             // also open a load prompt.
             Assert.Equal(2, Ui.Messages.Count);
             Assert.Null(new LibraryBo().GetLibrary(mine));
+        }
+
+        [Fact]
+        public void DeclinedDeleteCellKeepsItsModel()
+        {
+            var mine = Add();
+            var shown = false;
+            Ui.Run(() =>
+            {
+                var grid = Show(new LibraryForm());
+                Click(grid, "Delete", mine, "OnCellContentClick", "OnCellClick");
+                shown = Row(grid, mine) != null;
+            }, "No");
+            // The model is read back and deleted before the assertions, so a failed check still
+            // leaves only the seed behind.
+            var stored = new LibraryBo().GetLibrary(mine);
+            new LibraryBo().Delete(mine);
+            Assert.True(shown);
+            Assert.NotNull(stored);
+            Assert.Equal("LibraryTests", stored.Model);
+            // Only the declined confirmation appears, with no acknowledgement after it.
+            Assert.Equal(1, Ui.Messages.Count);
         }
 
         [Fact]
@@ -109,6 +131,8 @@
         public void RibbonDeleteDeletesTheCheckedModels()
         {
             var mine = new[] { Add(), Add() };
+            // A third model stays unchecked, so it must outlive the ribbon delete.
+            var other = Add();
             Ui.Run(() =>
             {
                 var form = new LibraryForm();
@@ -119,8 +143,34 @@
                 // single "Yes" confirmation.
                 form.Delete();
             }, "Yes");
+            var kept = new LibraryBo().GetLibrary(other);
+            new LibraryBo().Delete(other);
             Assert.All(mine, x => Assert.Null(new LibraryBo().GetLibrary(x)));
+            Assert.NotNull(kept);
             Assert.NotNull(new LibraryBo().GetLibrary(2));
+        }
+
+        [Fact]
+        public void DeclinedRibbonDeleteKeepsTheCheckedModels()
+        {
+            var mine = new[] { Add(), Add() };
+            Ui.Run(() =>
+            {
+                var form = new LibraryForm();
+                var grid = Show(form);
+                Row(grid, mine[0]).Cells["Select"].Value = true;
+                Row(grid, mine[1]).Cells["Select"].Value = true;
+                form.Delete();
+            }, "No");
+            // The checked models are read back and deleted before the assertions, so a failed
+            // check still leaves only the seed behind.
+            var stored = mine.Select(x => new LibraryBo().GetLibrary(x)).ToList();
+            foreach (var x in mine)
+            {
+                new LibraryBo().Delete(x);
+            }
+            Assert.All(stored, x => Assert.NotNull(x));
+            Assert.Equal(1, Ui.Messages.Count);
         }
 
         [Fact]
